When the filter tree fails to build or show its nodes, it just stays empty. The exception ends inside a background continuation and nothing records it. Quieter problems leave no sign either: an unsupported value type, ungrouped values that give the same top-level entry twice, a checked node whose interval has the wrong type, a dropped search. Make these visible in standard .NET trace output under the control's name. Failures and suspicious data should be reported by default, with counts and timings available on request. Results, events and the outcome of failures must stay as they are.

GenerateTree starts the work and returns. Everything after that happens in continuations, and the method hands no task back to its caller. If building the nodes throws, nodesTask.Result rethrows inside the first continuation, that continuation ends faulted, and the following ones go on to complete the progress and destroy the panel. On screen that looks like an empty tree, the same as a column with no values, and nobody is told why.

The same hole covers more than the build. FilterNodes, ExpandByMonth, updateAllNodes and updateUIAction all run in that first continuation, so an exception from any of them vanishes the same way. A useful record therefore has to say which half failed: producing the nodes on the worker or showing them on the UI scheduler. nodesTask.IsFaulted answers that directly, because it is true only when the build itself threw.

I wrap the body of the first continuation in a try, write an error event in the catch and rethrow with a bare throw. The tempting alternative is to look at t.Exception in the second continuation, which needs less indentation. But reading that property marks the exception as observed, and an application that listens to TaskScheduler.UnobservedTaskException would stop hearing about it. Rethrowing leaves the step faulted and unobserved exactly as it is now, so the event is purely extra information.

One thing I deliberately leave alone: BeginUpdate runs before nodesTask.Result, so on a failure EndUpdate is not reached. That is a question of behaviour and deserves its own decision. The new error event at least makes the situation recognisable, since it tells that the build failed and prints the exception with its inner ones.

For the channel I take a TraceSource from System.Diagnostics, named after the control. It needs no new dependency, it writes to the debugger output through the default listener, and a host can attach its own listeners or change the level through trace configuration. Plain Debug.WriteLine would disappear from release builds, and Trace.WriteLine offers no level or event id per source. The default level is Warning, so a healthy tree writes nothing, while errors and suspicious data show up without any setup.

GenerateTreeAsync picks an overload by T and, for any other struct, falls through to an empty array. Take GenerateTree with T as Guid and three values: at present the task succeeds with zero nodes and the tree is silently empty. With the new lines the array is still empty and the task still succeeds, but a warning says that Guid is not supported. I keep it a warning and not an exception, because throwing would change what such a caller gets.

To add a summary I need one point that all four supported types pass through. The four branches return directly, so I let them assign a local and return it once at the end. Then a single helper sees both the input values and the finished nodes. Putting counters into each of the GenerateTreeCore overloads would mean four copies of the same bookkeeping inside the grouping loops, which is a poor trade for diagnostics.

The helper looks for top-level nodes that share a Value. The grouping probably opens a new node each time the current group changes, so values that arrive out of order give the same year twice. If the finished nodes carry 2023, 2024 and 2023, the user sees 2023 in two places and nothing explains it today. The helper then adds 2023 and 2024 to its set, fails to add the second 2023, and reports one repeat with 2023 as the first. Nodes 2023 and 2024 alone report nothing.

Nodes whose Value is null are left out of that check. Those are most likely the entries for empty values, and several of them say nothing about ordering. The check also stays at the top level: a month repeated inside one year is not reported. Descending through every level would cost more and would probably mean touching how children are materialised, which a diagnostic should not do.

Cost matters because this tree exists for long value lists. The repeat check walks only the top-level nodes, which are few, and it runs on the worker. The pass over the values, which counts not loaded and empty entries, is skipped unless Information events are enabled. With values made of one NotLoadedObject, one null and one date, the summary gives 3 values, 1 not loaded and 1 empty, plus the node count and the build time in milliseconds. A second Information event gives the total time until the tree is shown, so slow building and slow showing can be told apart.

GetIntervals yields nm.Tag as Interval<T>, so a checked node with another kind of Tag quietly contributes a null to the result. Whoever builds a criterion from it probably trips over that null much later. I keep yielding the null, because removing it would alter the result, and write a warning with the requested type, the actual Tag type and the node's Value. Since the sequence is lazy, the warning appears when that element is enumerated, and again on each later enumeration. That repetition is acceptable for something that should not happen.

The last two spots concern search. ApplyItemsFilter clears the stored predicate and returns when filtering is not allowed or the control is going away, which looks like a search box that does nothing. A Verbose event now gives the reason. FilterNodes gets a counter of data nodes that pass, so with five data nodes and two passing it writes 2 of 5. The show-all node is not part of either number. Both are Verbose because they accompany ordinary typing.

Nothing outside has to adapt. FilteringTree code calls members such as NodeCount, GetFilterNode and SetCheckStateInternal and moves lockNodeChecked, and I touch none of those. Everything new is private. The comment above the continuation chain has to mention that the first step now traces and rethrows, otherwise it would describe only half of what happens.

Tests should attach a listener to the source and pin four things. A throwing updateAllNodes gives exactly one error event that names the showing stage, and the progress steps still run. An unsupported struct gives a warning and an empty tree. Ungrouped years give one warning with the right count, while grouped ones give none. And at the default level, a normal generation followed by a search writes nothing at all, which is the property that keeps this tolerable in production.

@@ -22,6 +22,7 @@
 using CYMENEX.XtraWaitForm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,6 +70,32 @@
     /// </summary>
     private static readonly CriteriaCompilerDescriptor searchDescriptor = CriteriaCompilerDescriptor.Get(typeof(TreeNode));
 
+    /// <summary>
+    /// Diagnostics of all filter trees. Errors and warnings are written by default; counts and
+    /// timings need the Information level, and search details need Verbose.
+    /// </summary>
+    private static readonly TraceSource treeTrace = new TraceSource(nameof(FilterTreeControl), SourceLevels.Warning);
+
+    /// <summary>
+    /// Event ids written to treeTrace. Listeners may filter on the numbers, so they stay fixed.
+    /// </summary>
+    private enum TraceId
+    {
+        TreeFailed = 1,
+        UnsupportedType = 2,
+        RepeatedNodes = 3,
+        TagMismatch = 4,
+        TreeBuilt = 5,
+        TreeShown = 6,
+        SearchDropped = 7,
+        NodesFiltered = 8
+    }
+
+    private static void WriteTrace(TraceEventType type, TraceId id, string format, params object[] args)
+    {
+        treeTrace.TraceEvent(type, (int)id, format, args);
+    }
+
     /// <inheritdoc/>
     protected override void Dispose(bool disposing)
     {
@@ -147,23 +174,39 @@
 
         // ContinueWith is called without continuation options, so every step runs whether or not
         // generation succeeded. If the task faulted, nodesTask.Result throws inside the first
-        // step, yet the later steps still complete the progress and destroy the panel.
+        // step, which traces the failure and rethrows it, yet the later steps still complete the
+        // progress and destroy the panel.
+        var totalTime = Stopwatch.StartNew();
         GenerateTreeAsync<T>(values, intervals, emptyName).ContinueWith(nodesTask =>
         {
-            // The first and last continuations run on uiScheduller, so Nodes and TopNode are
-            // touched only there. BeginUpdate/EndUpdate batch the rebuild into one repaint.
-            BeginUpdate();
-            dataNodes = nodesTask.Result;
-            // Reapplies the stored search predicate so a search typed before generation finished
-            // still applies to the new nodes.
-            FilterNodes(searchPredicate);
-            ExpandByMonth();
-            updateAllNodes?.Invoke();
-            // Scrolls back to the first visible node, or clears TopNode when the filter left
-            // nothing.
-            TopNode = Nodes.Count > 0 ? Nodes[0] : null;
-            EndUpdate();
-            updateUIAction?.Invoke();
+            try
+            {
+                // The first and last continuations run on uiScheduller, so Nodes and TopNode are
+                // touched only there. BeginUpdate/EndUpdate batch the rebuild into one repaint.
+                BeginUpdate();
+                dataNodes = nodesTask.Result;
+                // Reapplies the stored search predicate so a search typed before generation
+                // finished still applies to the new nodes.
+                FilterNodes(searchPredicate);
+                ExpandByMonth();
+                updateAllNodes?.Invoke();
+                // Scrolls back to the first visible node, or clears TopNode when the filter left
+                // nothing.
+                TopNode = Nodes.Count > 0 ? Nodes[0] : null;
+                EndUpdate();
+                WriteTrace(TraceEventType.Information, TraceId.TreeShown,
+                    "{0} tree shown after {1} ms.", typeof(T).Name, totalTime.ElapsedMilliseconds);
+                updateUIAction?.Invoke();
+            }
+            catch (Exception error)
+            {
+                // No caller receives this task, so the event is the only direct record of the
+                // failure. The rethrow keeps the step faulted.
+                WriteTrace(TraceEventType.Error, TraceId.TreeFailed,
+                    "{0} tree failed while {1} the nodes for {2} values: {3}",
+                    typeof(T).Name, nodesTask.IsFaulted ? "building" : "showing", values.Length, error);
+                throw;
+            }
         }, uiScheduller).ContinueWith(t =>
         {
             ProgressTracker.CompleteVisibleProgress();
@@ -183,26 +226,83 @@
         return Task<FilterTreeNode[]>.Factory.StartNew(state =>
         {
             var args = state as Tuple<CultureInfo, object[]>;
+            var buildTime = Stopwatch.StartNew();
+            FilterTreeNode[] nodes = [];
             // Picks the GenerateTreeCore overload by T and casts the untyped intervals to match.
-            // Any other T produces an empty array.
+            // Any other T produces an empty array and a warning.
             if (typeof(T) == typeof(DateTime))
             {
-                return GenerateTreeCore(args.Item1, args.Item2, (IReadOnlyCollection<Interval<DateTime>>)intervals, emptyName);
+                nodes = GenerateTreeCore(args.Item1, args.Item2, (IReadOnlyCollection<Interval<DateTime>>)intervals, emptyName);
             }
             else if (typeof(T) == typeof(DateOnly))
             {
-                return GenerateTreeCore(args.Item1, args.Item2, (IReadOnlyCollection<Interval<DateOnly>>)intervals, emptyName);
+                nodes = GenerateTreeCore(args.Item1, args.Item2, (IReadOnlyCollection<Interval<DateOnly>>)intervals, emptyName);
             }
             else if (typeof(T) == typeof(TimeSpan))
             {
-                return GenerateTreeCore(args.Item2, (IReadOnlyCollection<Interval<TimeSpan>>)intervals, emptyName);
+                nodes = GenerateTreeCore(args.Item2, (IReadOnlyCollection<Interval<TimeSpan>>)intervals, emptyName);
             }
             else if (typeof(T) == typeof(TimeOnly))
             {
-                return GenerateTreeCore(args.Item2, (IReadOnlyCollection<Interval<TimeOnly>>)intervals, emptyName);
-            }
-            return [];
+                nodes = GenerateTreeCore(args.Item2, (IReadOnlyCollection<Interval<TimeOnly>>)intervals, emptyName);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.UnsupportedType,
+                    "{0} values are not supported; the tree stays empty.", typeof(T).Name);
+            }
+            TraceGeneratedTree(typeof(T), args.Item2, nodes, buildTime.ElapsedMilliseconds);
+            return nodes;
         }, state);
+    }
+
+    /// <summary>
+    /// Runs on the worker task, so it must not touch the control. Warns when several top-level
+    /// nodes share a Value, which happens when equal groups are not adjacent in the values. The
+    /// pass over all values is made only when Information events are enabled.
+    /// </summary>
+    private static void TraceGeneratedTree(Type valueType, object[] values, FilterTreeNode[] nodes, long elapsedMilliseconds)
+    {
+        var groups = new HashSet<object>();
+        object? firstRepeated = null;
+        int repeatedCount = 0;
+        foreach (FilterTreeNode node in nodes)
+        {
+            // Nodes of empty values have no Value and may legitimately occur more than once.
+            if (node.Value is null || groups.Add(node.Value))
+            {
+                continue;
+            }
+            firstRepeated ??= node.Value;
+            repeatedCount++;
+        }
+        if (repeatedCount > 0)
+        {
+            WriteTrace(TraceEventType.Warning, TraceId.RepeatedNodes,
+                "{0} tree repeats {1} top-level nodes, the first for {2}; the values are not grouped.",
+                valueType.Name, repeatedCount, firstRepeated);
+        }
+
+        if (!treeTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+        int notLoadedCount = 0;
+        int emptyCount = 0;
+        foreach (object value in values)
+        {
+            if (IsNotLoaded(value))
+            {
+                notLoadedCount++;
+            }
+            else if (IsNullOrDBNull(value))
+            {
+                emptyCount++;
+            }
+        }
+        WriteTrace(TraceEventType.Information, TraceId.TreeBuilt,
+            "{0} tree built in {1} ms: {2} values ({3} not loaded, {4} empty), {5} top-level nodes.",
+            valueType.Name, elapsedMilliseconds, values.Length, notLoadedCount, emptyCount, nodes.Length);
     }
 
     /// <summary>
@@ -849,7 +949,15 @@
         {
             if (nm.CheckState == CheckState.Checked)
             {
-                yield return nm.Tag as Interval<T>;
+                var interval = nm.Tag as Interval<T>;
+                if (interval is null)
+                {
+                    // The null is still yielded; the event tells which node it came from.
+                    WriteTrace(TraceEventType.Warning, TraceId.TagMismatch,
+                        "Checked node {0} has no {1} interval; its Tag is {2}.",
+                        nm.Value ?? "(empty)", typeof(T).Name, nm.Tag?.GetType().Name ?? "null");
+                }
+                yield return interval;
             }
             if (nm.CheckState == CheckState.Indeterminate)
             {
@@ -882,6 +990,8 @@
         if (!CanFilterItems || Disposing || IsDisposed)
         {
             searchPredicate = null;
+            WriteTrace(TraceEventType.Verbose, TraceId.SearchDropped, "Search dropped: {0}.",
+                Disposing || IsDisposed ? "the control is going away" : "filtering is not allowed");
             return;
         }
         BeginUpdate();
@@ -909,13 +1019,17 @@
             return;
         }
 
+        int passedCount = 0;
         for (int i = 0; i < dataNodes.Length; i++)
         {
             if (dataNodes[i].ApplyFilter(predicate))
             {
                 Nodes.Add(dataNodes[i]);
-            }
-        }
+                passedCount++;
+            }
+        }
+        WriteTrace(TraceEventType.Verbose, TraceId.NodesFiltered, "{0}: {1} of {2} data nodes pass.",
+            predicate is null ? "No search" : "Search", passedCount, dataNodes.Length);
     }
 
     /// <summary>
